Image metadata is only reachable as raw property items. A caller has to know the type codes and decode the bytes by hand. An image that carries no item cannot easily be given one, because there is nothing to start from. Width and Height also ignore the orientation tag, so camera pictures are laid out and shown on their side.

Callers should be able to check for a tag, read and write its text and numbers as ordinary values, learn the size as displayed, and turn the picture upright in place. Existing members and their dispatch numbers must keep behaving as they do now.

The wrapper forwards metadata calls one to one. GetPropertyItem hands back the native item converted to the library's wrapper, SetPropertyItem takes such a wrapper and converts it back, and PropertyIdList returns the ids in an array wrapper. None of them interprets anything, so the meaning of the bytes is left entirely to the caller.

That is a poor bargain for a class whose members carry dispatch numbers and are evidently meant for late-bound callers. To learn an exposure time, such a caller has to fetch the item, recognise type 5 as a ratio, slice eight bytes into two unsigned integers and divide. Writing is worse: the native PropertyItem has no public constructor, so a caller whose image has no metadata has no item to fill in. The usual trick is to borrow one from another image.

Orientation is the most visible symptom. Cameras commonly store the pixels as the sensor read them and record the needed turn in tag 0x0112. Width and Height return the native values directly, which describe the stored pixels. Take a picture stored as 4000 by 3000 with orientation 6. Today Width is 4000 and Height is 3000, and nothing in these members hints that it should be shown as 3000 by 4000.

I leave Width and Height returning what they do now. Swapping them by orientation would break anyone who uses them to address pixels. A comparison helper in the library also sizes its pixel rectangle from a bitmap's width and height, so those figures must keep describing the pixels. Instead I add OrientedSize beside them and note in both summaries that they give the stored extent. For the example it returns 3000 by 4000, while the two old properties still say 4000 and 3000.

OrientedSize rests on an Orientation property that returns 1 to 8. It has to be forgiving, because layout code will call it on every image. A missing tag, a tag with no numeric value and a value outside the range all read as 1, meaning the picture is already upright. A stored 0, for instance, gives 1 and not an exception. Orientations 5 to 8 are the ones involving a quarter turn, so a single comparison against 5 decides whether the sides swap.

ApplyOrientation turns the pixels. Each orientation maps to one RotateFlipType: 6 is Rotate90FlipNone, 8 is Rotate270FlipNone, and the mirrored values 5 and 7 are the same turns with a horizontal flip. I checked 5 by following a pixel. A clockwise quarter turn sends row r, column c to row c, counted from the right by r, and the flip then puts it at column r, which is the transpose that orientation 5 asks for. After turning, the tag must be set to 1, otherwise a viewer that honours it would turn the picture again. The method returns whether it did anything, so a second call returns false and leaves the pixels alone.

I considered making RotateFlip adjust the tag itself, since it sits right there, but it takes an arbitrary turn and callers may already manage the tag on their own. Changing that would alter results they rely on. A separate method makes the intent explicit. Like RotateFlip it works on the shared native image, so other holders of that image see the turned picture too, and its summary says so.

For reading I split text from numbers and do not offer one method returning object. A late-bound caller gets a predictable type, and asking for the wrong kind fails clearly. GetPropertyText accepts only the ASCII type and raises ArgumentException otherwise. It strips trailing NUL characters but keeps inner ones, because a copyright tag may legitimately hold two strings separated by a NUL. The bytes for "Lab" followed by a NUL come back as the three-character string, where today the caller receives an item with four raw bytes.

Numbers need an index because some tags hold several; a latitude is three ratios. GetPropertyNumberCount says how many there are and GetPropertyNumber reads one as a double, which holds every unsigned 32-bit value exactly. A ratio stored as 1 and 125 reads as 0.008. The count is whole values only, so a truncated tag cannot make the read run past its bytes. Text and undefined data count as zero numbers, so any index on them raises ArgumentOutOfRangeException. A ratio with a zero denominator reads as infinity or NaN; some devices use that to mean unknown, and the double carries it without an error.

A tag that is absent keeps raising whatever the native GetPropertyItem raises, because the typed readers go through that same call. HasPropertyItem is the way to ask first, and it simply searches the native id list. I prefer that to returning an empty string or zero, which could not be told apart from a tag that really holds those values.

On the writing side SetPropertyText appends the terminating NUL and refuses characters outside ASCII. The default ASCII encoder would quietly replace them with question marks and lose the caller's text, so the encoder raises an exception instead, and it does so before the image is touched. The decoder is lenient because foreign files do contain stray high bytes, and those turn into the replacement character. SetPropertyNumber writes a 16-bit value when the number fits and a 32-bit one when it does not, and a tag already held as 32-bit keeps that width. SetPropertyRatio covers values such as exposure time. Negative numbers are refused, as is a denominator below 1, since these methods write the unsigned types.

Creating the native item is the one awkward step. FormatterServices.GetUninitializedObject produces one without needing a donor image, and all four of its fields are filled immediately, so skipping the constructor does no harm. I keep that in a single private helper. An image format that cannot store metadata still fails in the native SetPropertyItem, with the native exception.

I spell out every framework type with its System prefix. The surrounding members already cast to names like System.Guid and System.Type, so the library probably has types of its own with the short names, and an unqualified Array or BitConverter could bind to the wrong thing. The new members take dispatch numbers 52 to 61, above the 50 that AsPointer carries, so nothing bound by number moves.

Tests should cover all eight orientations on a small non-square bitmap with one marked corner, checking OrientedSize before ApplyOrientation, then Width, Height and the corner afterwards, and that a second call returns false. They should also write text, a small number, a number above 65535 and a ratio to a fresh bitmap and read each back. The refusals deserve cases as well: text outside ASCII, negative numbers, a zero denominator, an index past the count, and text requested from a numeric tag. Finally, Width and Height on a picture with orientation 6 should still give the stored figures.

@@ -16,6 +16,45 @@
         /// changes.
         /// </summary>
         System.Drawing.Image _Image = null;
+
+        /// <summary>
+        /// Id of the metadata tag that tells how the stored pixels must be turned for display.
+        /// </summary>
+        const int OrientationPropertyId = 0x0112;
+
+        // Type codes with which a native property item describes its bytes.
+        const short BytePropertyType = 1;
+        const short TextPropertyType = 2;
+        const short ShortPropertyType = 3;
+        const short LongPropertyType = 4;
+        const short RatioPropertyType = 5;
+        const short SignedLongPropertyType = 9;
+        const short SignedRatioPropertyType = 10;
+
+        /// <summary>
+        /// Encoding of metadata text. Writing a character outside ASCII throws rather than storing
+        /// a question mark; reading a stray byte gives the replacement character.
+        /// </summary>
+        static readonly System.Text.Encoding PropertyTextEncoding = System.Text.Encoding.GetEncoding(
+            "us-ascii",
+            new System.Text.EncoderExceptionFallback(),
+            new System.Text.DecoderReplacementFallback());
+
+        /// <summary>
+        /// The turn that brings a picture upright, indexed by its orientation (1 to 8).
+        /// </summary>
+        static readonly System.Drawing.RotateFlipType[] OrientationTurns =
+        {
+            System.Drawing.RotateFlipType.RotateNoneFlipNone, // 0 is not a valid orientation
+            System.Drawing.RotateFlipType.RotateNoneFlipNone,
+            System.Drawing.RotateFlipType.RotateNoneFlipX,
+            System.Drawing.RotateFlipType.Rotate180FlipNone,
+            System.Drawing.RotateFlipType.Rotate180FlipX,
+            System.Drawing.RotateFlipType.Rotate90FlipX,
+            System.Drawing.RotateFlipType.Rotate90FlipNone,
+            System.Drawing.RotateFlipType.Rotate270FlipX,
+            System.Drawing.RotateFlipType.Rotate270FlipNone
+        };
         
         /// <summary>
         /// Initializes a new instance with the supplied <see cref="System.Drawing.Image"/>instance.
@@ -151,7 +190,7 @@
         }
         
         /// <summary>
-        /// Gets the width, in pixels, of this Image.
+        /// Gets the width, in pixels, of this Image as stored. See OrientedSize for the size as displayed.
         /// </<summary>
         ///
         /// <value>[<see cref="System.Int32"/>]</value>
@@ -165,7 +204,7 @@
         }
         
         /// <summary>
-        /// Gets the height, in pixels, of this Image.
+        /// Gets the height, in pixels, of this Image as stored. See OrientedSize for the size as displayed.
         /// <returns>[<see cref="System.Int32"/>]</returns>
         /// </<summary>
         ///
@@ -175,6 +214,23 @@
              get
              {
                 return _Image.Height;
+            }
+        }
+
+        /// <summary>
+        /// Gets the width and height this Image has once its orientation tag is honoured.
+        /// </summary>
+        ///
+        /// <value>The stored size, with both sides swapped when the orientation includes a quarter turn.</value>
+        [System.Runtime.InteropServices.DispId(52)]
+        public Size OrientedSize
+        {
+             get
+             {
+                System.Drawing.Size displayed = _Image.Size;
+                // Orientations 5 to 8 are the ones that include a quarter turn.
+                if (Orientation >= 5) displayed = new System.Drawing.Size(displayed.Height, displayed.Width);
+                return (Size)displayed;
             }
         }
         
@@ -221,6 +277,26 @@
         }
 
         /// <summary>
+        /// Gets the orientation recorded in the metadata of this Image.
+        /// </summary>
+        ///
+        /// <value>[<see cref="System.Int32"/>] 1 to 8, where 1 means upright. A missing or unusable tag gives 1.</value>
+        [System.Runtime.InteropServices.DispId(53)]
+        public int Orientation
+        {
+             get
+             {
+                if (!HasPropertyItem(OrientationPropertyId)) return 1;
+
+                System.Drawing.Imaging.PropertyItem item = _Image.GetPropertyItem(OrientationPropertyId);
+                if (CountNumbers(item) == 0) return 1;
+
+                double value = ReadNumber(item, 0);
+                return value >= 1 && value <= 8 ? (int)value : 1;
+            }
+        }
+
+        /// <summary>
         /// Converts the native format object to the library's format wrapper on every read.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
@@ -282,6 +358,17 @@
              {
                 return (VallaRel.Int32Array)_Image.PropertyIdList;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a property item (piece of metadata) is stored in this Image.
+        /// </summary>
+        /// <param name="propid">[<see cref="System.Int32">Integer</see>] id of the property item.</param>
+        /// <returns>"true" if the item is present, otherwise, false.</returns>
+        [System.Runtime.InteropServices.DispId(54)]
+        public bool HasPropertyItem(int propid)
+        {
+            return System.Array.IndexOf(_Image.PropertyIdList, propid) >= 0;
         }
 
         /// <summary>
@@ -434,6 +521,23 @@
             // Modifies the shared native image in place rather than returning a new one.
             _Image.RotateFlip(rotateFlipType);
         }
+
+        /// <summary>
+        /// Turns the pixels upright as the orientation tag asks, and marks the tag as upright.
+        /// Like RotateFlip, this modifies the shared native image in place.
+        /// </summary>
+        /// <returns>"true" if the image was turned, false if it was upright already.</returns>
+        [System.Runtime.InteropServices.DispId(55)]
+        public bool ApplyOrientation()
+        {
+            int orientation = Orientation;
+            if (orientation == 1) return false;
+
+            _Image.RotateFlip(OrientationTurns[orientation]);
+            // Without this, a viewer that honours the tag would turn the picture a second time.
+            SetPropertyNumber(OrientationPropertyId, 1);
+            return true;
+        }
         
         /// <summary>
         /// Gets a property item (piece of metadata) stored in this Image.
@@ -446,6 +550,51 @@
             // The native item is converted to the library's property item wrapper.
             return (VallaRel.Drawing.Imaging.PropertyItem)_Image.GetPropertyItem(propid);
         }
+
+        /// <summary>
+        /// Gets the text of a property item. An id not present is handled by the native method.
+        /// </summary>
+        /// <param name="propid">[<see cref="System.Int32">Integer</see>] id of the property item.</param>
+        /// <returns>The text without its terminating NUL characters.</returns>
+        [System.Runtime.InteropServices.DispId(56)]
+        public string GetPropertyText(int propid)
+        {
+            System.Drawing.Imaging.PropertyItem item = _Image.GetPropertyItem(propid);
+            if (item.Type != TextPropertyType)
+                throw new System.ArgumentException("The property item does not hold text.", "propid");
+            if (item.Value == null) return string.Empty;
+
+            // Only trailing NULs go: some tags hold several strings separated by a NUL.
+            return PropertyTextEncoding.GetString(item.Value).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Gets how many numbers a property item holds.
+        /// </summary>
+        /// <param name="propid">[<see cref="System.Int32">Integer</see>] id of the property item.</param>
+        /// <returns>The count of numbers, which is 0 for text and for undefined data.</returns>
+        [System.Runtime.InteropServices.DispId(57)]
+        public int GetPropertyNumberCount(int propid)
+        {
+            return CountNumbers(_Image.GetPropertyItem(propid));
+        }
+
+        /// <summary>
+        /// Gets one of the numbers a property item holds. A ratio is returned as its quotient,
+        /// which is infinite or NaN when the stored denominator is zero.
+        /// </summary>
+        /// <param name="propid">[<see cref="System.Int32">Integer</see>] id of the property item.</param>
+        /// <param name="index">Zero-based position of the number within the item.</param>
+        /// <returns>[<see cref="System.Double"/>] The number at that position.</returns>
+        [System.Runtime.InteropServices.DispId(58)]
+        public double GetPropertyNumber(int propid, int index)
+        {
+            System.Drawing.Imaging.PropertyItem item = _Image.GetPropertyItem(propid);
+            if (index < 0 || index >= CountNumbers(item))
+                throw new System.ArgumentOutOfRangeException("index", "The property item holds no number at this position.");
+
+            return ReadNumber(item, index);
+        }
         
         /// <summary>
         /// Removes a property item (piece of metadata) stored in this Image.
@@ -470,6 +619,57 @@
         {
             // The wrapper is converted to the native item before being stored in the image.
             _Image.SetPropertyItem((System.Drawing.Imaging.PropertyItem)propitem);
+        }
+
+        /// <summary>
+        /// Stores text as a property item, replacing any item with the same id.
+        /// </summary>
+        /// <param name="propid">[<see cref="System.Int32">Integer</see>] id of the property item.</param>
+        /// <param name="text">The text to store. Characters outside ASCII are refused.</param>
+        [System.Runtime.InteropServices.DispId(59)]
+        public void SetPropertyText(int propid, string text)
+        {
+            // Metadata text carries its terminating NUL as part of the value.
+            WritePropertyItem(propid, TextPropertyType, PropertyTextEncoding.GetBytes(text + "\0"));
+        }
+
+        /// <summary>
+        /// Stores one whole number as a property item, replacing any item with the same id.
+        /// </summary>
+        /// <param name="propid">[<see cref="System.Int32">Integer</see>] id of the property item.</param>
+        /// <param name="value">The number to store, zero or greater.</param>
+        [System.Runtime.InteropServices.DispId(60)]
+        public void SetPropertyNumber(int propid, int value)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", "The number must not be negative.");
+
+            // 16 bits are used where they suffice, but an item already held in 32 bits stays so.
+            if (value > ushort.MaxValue
+                || (HasPropertyItem(propid) && _Image.GetPropertyItem(propid).Type == LongPropertyType))
+                WritePropertyItem(propid, LongPropertyType, System.BitConverter.GetBytes(value));
+            else
+                WritePropertyItem(propid, ShortPropertyType, System.BitConverter.GetBytes((ushort)value));
+        }
+
+        /// <summary>
+        /// Stores one ratio as a property item, replacing any item with the same id.
+        /// </summary>
+        /// <param name="propid">[<see cref="System.Int32">Integer</see>] id of the property item.</param>
+        /// <param name="numerator">The numerator, zero or greater.</param>
+        /// <param name="denominator">The denominator, one or greater.</param>
+        [System.Runtime.InteropServices.DispId(61)]
+        public void SetPropertyRatio(int propid, int numerator, int denominator)
+        {
+            if (numerator < 0)
+                throw new System.ArgumentOutOfRangeException("numerator", "The numerator must not be negative.");
+            if (denominator < 1)
+                throw new System.ArgumentOutOfRangeException("denominator", "The denominator must be at least 1.");
+
+            byte[] value = new byte[8];
+            System.BitConverter.GetBytes(numerator).CopyTo(value, 0);
+            System.BitConverter.GetBytes(denominator).CopyTo(value, 4);
+            WritePropertyItem(propid, RatioPropertyType, value);
         }
         
         /// <summary>
@@ -662,6 +862,74 @@
         }
 
         /// <summary>
+        /// Size in bytes of one number of the given property type, or 0 if the type is not numeric.
+        /// </summary>
+        static int GetNumberSize(short type)
+        {
+            switch (type)
+            {
+                case BytePropertyType:
+                    return 1;
+                case ShortPropertyType:
+                    return 2;
+                case LongPropertyType:
+                case SignedLongPropertyType:
+                    return 4;
+                case RatioPropertyType:
+                case SignedRatioPropertyType:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        static int CountNumbers(System.Drawing.Imaging.PropertyItem item)
+        {
+            int size = GetNumberSize(item.Type);
+            if (size == 0 || item.Value == null) return 0;
+
+            // Whole numbers only, so a truncated item is never read past its end.
+            return item.Value.Length / size;
+        }
+
+        /// <summary>
+        /// Reads one number; the caller has checked the index against CountNumbers.
+        /// </summary>
+        static double ReadNumber(System.Drawing.Imaging.PropertyItem item, int index)
+        {
+            byte[] bytes = item.Value;
+            int start = index * GetNumberSize(item.Type);
+            switch (item.Type)
+            {
+                case BytePropertyType:
+                    return bytes[start];
+                case ShortPropertyType:
+                    return System.BitConverter.ToUInt16(bytes, start);
+                case LongPropertyType:
+                    return System.BitConverter.ToUInt32(bytes, start);
+                case SignedLongPropertyType:
+                    return System.BitConverter.ToInt32(bytes, start);
+                case RatioPropertyType:
+                    return (double)System.BitConverter.ToUInt32(bytes, start) / System.BitConverter.ToUInt32(bytes, start + 4);
+                default:
+                    return (double)System.BitConverter.ToInt32(bytes, start) / System.BitConverter.ToInt32(bytes, start + 4);
+            }
+        }
+
+        void WritePropertyItem(int propid, short type, byte[] value)
+        {
+            // The native item has no public constructor, so it is created without one and every
+            // field is filled here.
+            System.Drawing.Imaging.PropertyItem item = (System.Drawing.Imaging.PropertyItem)
+                System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(System.Drawing.Imaging.PropertyItem));
+            item.Id = propid;
+            item.Type = type;
+            item.Len = value.Length;
+            item.Value = value;
+            _Image.SetPropertyItem(item);
+        }
+
+        /// <summary>
         /// Reinterprets the current [Image] instance as an instance of type [ClrObject].
         /// </summary>
         /// <returns>"the current instance" - Reinterprets the current instance as an instance of type [ClrObject].</returns>
